The fixed lookup lists that the reception proxy builds in memory (estado, estados, TipoID and caja) are each spelled out cell by cell, and caja does it in a different style from the rest. Seeing what a list contains, or adding a value, means working through repeated row plumbing where a forgotten step loses a row or fails at run time. Each list should read as its contents, with the table construction described once. Callers must notice nothing: same table names, column names and order, row order and values, and a new table on every call.

The four lists are small and fixed, yet the code that produces them is mostly mechanics. In estado, two words of data need a table, two columns, two NewRow calls, four cell assignments and two Rows.Add calls. In estados the same pattern runs five times. The content a maintainer cares about, which values exist and in what order, is spread thinly through statements that say nothing new.

That repetition carries a real risk when somebody extends a list. Each new row takes four steps: get a fresh row, set the first cell, set the second cell, attach the row. If the attach step is forgotten, the value silently never appears. If the fresh row is forgotten, the code overwrites a row already in the table and then tries to attach it again, which raises an ArgumentException when the method runs. The compiler catches neither mistake.

Column names are a second weak point. They are declared once per table and then repeated as string keys for every cell, so in estados the key codestado is written six times. A slip in any of those keys compiles cleanly and only fails when that list is requested. For a list whose whole content is known while it is being written, that is a poor place to find out.

The caja method does the same job in another style. It creates DataColumn objects explicitly, reuses one variable for both, and names its locals differently from the other three. The result is equivalent, because a DataColumn built from a name alone and a column added by name alone both default to the string type. The difference gives a reader something to puzzle over without any benefit, and the comment there even has to explain it away.

I want one private helper, CrearLista, that takes the table name, the two column names and the rows, and returns a new table. Each public method then becomes a single return statement that holds only its own data. The helper is static because it needs nothing from the proxy instance, and that also makes it plain that these lists never touch the data-layer object.

For the rows I choose a rectangular string array rather than an array of arrays. With a rectangular initialiser the compiler insists that every row has the same width, so leaving out one half of a pair among complete pairs is a build error. An array of arrays would accept a short row and fail on an index at run time. The rectangular form does not enforce a width of exactly two: a uniformly wider array would have its extra column ignored. With a private helper and four callers beside it, I accept that.

I also consider a second, narrower helper for estado and estados, since in both of them the display column and the code column hold the same word. It would save typing each word twice. I decide against it, because the equality is a property of today's values and not of the table's shape. With explicit pairs, a label can later differ from its code without changing how the list is built, and a mismatch between the two halves is easy to spot when they sit side by side.

Another tempting step is to build each table once and hand the same one out repeatedly. I stay away from that. A DataTable is mutable, and a screen that binds one may add a blank row or filter it, which would then leak into every other user of the list. The comment in estado states that a new table is built on every call, and the helper keeps that true by constructing the table inside its own body.

Taking TipoID as an example, the present lines give a table named tipoID with columns tipo and tipo1, and its second row holds RUC and Ruc:. Under the new lines the array's second pair is RUC and Ruc:, the loop reaches it at index 1, and Rows.Add places the first value in tipo and the second in tipo1. The row comes out identical, and so do CEDULA with Cedula: before it and PASAPORTE with Pasaporte: after it.

For estados the case worth following is the last row. Today the fifth row holds NO ENTREGADO in both columns, with the space inside the string. The new array has five pairs, GetLength(0) is therefore 5, and the loop runs from index 0 to 4, so the fifth pair lands at index 4 with the space intact. The order ASIGNADO, CAMBIADO, ATENDIDO, CANCELADO, NO ENTREGADO is simply the order in which the pairs are written.

Column order deserves care, because the lists do not agree on it. TipoID puts the code first and the label second, while caja puts the label in descripcion first and the flag in escaja second. Rows.Add with values fills cells by position, so each pair has to follow the order of the column names passed in the same call. For that reason I name the helper's parameters columna1 and columna2 and avoid words such as label or code, which would be wrong for at least one of the lists.

There are a few details I deliberately leave as they are. Both estado and estados name their table estados, which looks odd, but a caller may rely on the name, so both keep it. The casing of tipoID and Caja stays for the same reason. Rows also keep the Added state they have today, since neither version calls AcceptChanges. The public signatures do not move, so callers compile as before. The callers I know of go to the proxy for queries and saves, for instance ADMRecepcion forwarding to grabar and grabardev; which screens bind these lists still has to be checked, though with identical results it should not matter.

Two comments need attention. The one in caja says the columns are built as explicit DataColumn objects, which stops being true, so it shrinks to the meaning of the flag and the fact that the table is a fresh one like the others. The summary at the top of the file still describes the lists correctly, but it is the natural place to point to CrearLista, so that someone who wants to add a list starts from there.

A test should pin the visible result of all four methods: table name, the two column names in order, the row count, and every cell in sequence. That means two rows for estado, three for TipoID, five for estados and two for caja, where S goes with UNIDAD MEDIDA BODEGA and N with UNIDAD MEDIDA POS. One more check is useful: call a method twice, add a row to the first table, and confirm the second still has its normal count. None of this needs a database query, although constructing the proxy also constructs the data-layer object, so the test probably belongs with the existing reception tests.

@@ -1,6 +1,6 @@
 /*
  * Forwards queries and saves to one ADRecepcion instance and mostly returns its results unchanged.
- * The lookup lists estado, estados, TipoID and caja are built in memory instead, each as a fresh
+ * The lookup lists estado, estados, TipoID and caja are built in memory by CrearLista, each as a fresh
  * two-column table. Some saves prepare their input first: they remove display columns from the
  * caller's tables, or call grabarubiart on a new ADMTransporteProxy and pass the returned
  * transaction along with the data. SacarOficinas turns a comma-separated list into a quoted SQL
@@ -61,47 +61,15 @@
         {
             // It holds two rows, ACTIVO then INACTIVO, with the display column estado and the code
             // column codestado holding the same word. A new table is built on every call.
-            DataTable table = new DataTable("estados");
-            table.Columns.Add("estado");
-            table.Columns.Add("codestado");
-            DataRow fila = table.NewRow();
-
-            fila["estado"] = "ACTIVO";
-            fila["codestado"] = "ACTIVO";
-            table.Rows.Add(fila);
-
-            fila = table.NewRow();
-
-            fila["estado"] = "INACTIVO";
-            fila["codestado"] = "INACTIVO";
-            table.Rows.Add(fila);
-
-            return table;
+            return CrearLista("estados", "estado", "codestado", new string[,] {
+                { "ACTIVO", "ACTIVO" }, { "INACTIVO", "INACTIVO" } });
         }
         public DataTable TipoID()
         {
             // tipo holds the code and tipo1 a label ending in a colon, for example RUC paired with
             // Ruc:. The rows come in the order CEDULA, RUC, PASAPORTE.
-            DataTable table = new DataTable("tipoID");
-            table.Columns.Add("tipo");
-            table.Columns.Add("tipo1");
-            DataRow fila = table.NewRow();
-
-            fila["tipo"] = "CEDULA";
-            fila["tipo1"] = "Cedula:";
-            table.Rows.Add(fila);
-            fila = table.NewRow();
-            fila["tipo"] = "RUC";
-            fila["tipo1"] = "Ruc:";
-            table.Rows.Add(fila);
-
-            fila = table.NewRow();
-
-            fila["tipo"] = "PASAPORTE";
-            fila["tipo1"] = "Pasaporte:";
-            table.Rows.Add(fila);
-
-            return table;
+            return CrearLista("tipoID", "tipo", "tipo1", new string[,] {
+                { "CEDULA", "Cedula:" }, { "RUC", "Ruc:" }, { "PASAPORTE", "Pasaporte:" } });
         }
         //sacar factura
         public DataTable SacarFacturaDet(string factura)
@@ -214,38 +182,9 @@
             // It holds five rows in this order: ASIGNADO, CAMBIADO, ATENDIDO, CANCELADO, NO
             // ENTREGADO. The column names match those of estado(), but the values differ, and NO
             // ENTREGADO contains a space, so it must be matched as the whole string.
-            DataTable table = new DataTable("estados");
-            table.Columns.Add("estado");
-            table.Columns.Add("codestado");
-            DataRow fila = table.NewRow();
-
-            fila["estado"] = "ASIGNADO";
-            fila["codestado"] = "ASIGNADO";
-            table.Rows.Add(fila);
-
-            fila = table.NewRow();
-
-            fila["estado"] = "CAMBIADO";
-            fila["codestado"] = "CAMBIADO";
-            table.Rows.Add(fila);
-
-            fila = table.NewRow();
-
-            fila["estado"] = "ATENDIDO";
-            fila["codestado"] = "ATENDIDO";
-            table.Rows.Add(fila);
-
-            fila = table.NewRow();
-
-            fila["estado"] = "CANCELADO";
-            fila["codestado"] = "CANCELADO";
-            table.Rows.Add(fila);
-
-            fila = table.NewRow();
-            fila["estado"] = "NO ENTREGADO";
-            fila["codestado"] = "NO ENTREGADO";
-            table.Rows.Add(fila);
-            return table;
+            return CrearLista("estados", "estado", "codestado", new string[,] {
+                { "ASIGNADO", "ASIGNADO" }, { "CAMBIADO", "CAMBIADO" }, { "ATENDIDO", "ATENDIDO" },
+                { "CANCELADO", "CANCELADO" }, { "NO ENTREGADO", "NO ENTREGADO" } });
         }
         public DataTable BuscarOC(string proveedor, string oc)
         {
@@ -305,23 +244,9 @@
         public DataTable caja()
         {
             // descripcion holds the label and escaja a flag: S for UNIDAD MEDIDA BODEGA and N for
-            // UNIDAD MEDIDA POS. The columns are built as explicit DataColumn objects, but the
-            // result is the same kind of fresh two-column table as the other lists.
-            DataTable miDatatable = new DataTable("Caja");
-            DataColumn micolum = new DataColumn("descripcion");
-            miDatatable.Columns.Add(micolum);
-            micolum = new DataColumn("escaja");
-            miDatatable.Columns.Add(micolum);
-            DataRow newRow;
-            newRow = miDatatable.NewRow();
-            newRow["descripcion"] = "UNIDAD MEDIDA BODEGA";
-            newRow["escaja"] = "S";
-            miDatatable.Rows.Add(newRow);
-            newRow = miDatatable.NewRow();
-            newRow["descripcion"] = "UNIDAD MEDIDA POS";
-            newRow["escaja"] = "N";
-            miDatatable.Rows.Add(newRow);
-            return miDatatable;
+            // UNIDAD MEDIDA POS, in the same kind of fresh two-column table as the other lists.
+            return CrearLista("Caja", "descripcion", "escaja", new string[,] {
+                { "UNIDAD MEDIDA BODEGA", "S" }, { "UNIDAD MEDIDA POS", "N" } });
         }
         public DataTable sacarcausas(string cod_causa, string descripcion, string abrebviatura) 
         {
@@ -718,5 +643,19 @@
         /// strings. Every method shares it, including the DataSet set by AsignarPedidos.
         /// </summary>
         private LogicaDatosRecepcion.ADRecepcion adRecepcion = new LogicaDatosRecepcion.ADRecepcion("RECEPCION", "CONEXIONBDDREC");
+
+        /// <summary>
+        /// Builds a fixed lookup list as a new table on every call. Each pair in filas becomes one
+        /// row, in the order given, with its values placed in columna1 and columna2.
+        /// </summary>
+        private static DataTable CrearLista(string nombre, string columna1, string columna2, string[,] filas)
+        {
+            DataTable table = new DataTable(nombre);
+            table.Columns.Add(columna1);
+            table.Columns.Add(columna2);
+            for (int i = 0; i < filas.GetLength(0); i++)
+                table.Rows.Add(filas[i, 0], filas[i, 1]);
+            return table;
+        }
     }
 }
